When a named transaction fails, the text that TransactionCompleted delivers is only a bare label such as "Failed (validation)". It doesn't say which transaction failed, why it could not be applied, or what state the model was left in, so it is of little use in a status bar or message. Make the failure text a readable single line that names the transaction, says what went wrong, includes the error's message when applying throws, and says whether the model changed. Keep today's labels as the opening words, and leave the started and success texts and Apply's results alone.

TransactionCompleted is an event with a string payload, so whatever string Apply passes is all a listener learns about the outcome. On the three failure paths that string is a fixed label: "Failed (validation)", "Failed (structural validation)" or "Failed (application error)". The comment beside the started event admits as much, saying that a failure label takes the place of the name. A user interface that shows the payload directly can only say that something failed.

The missing name is the first gap. A listener can remember the name from TransactionStarted and pair the two events itself, but that puts bookkeeping in every consumer for something Apply already holds when it raises the event. ModelEditingService exposes these events to its own subscribers, so the text travels further than this class and ought to make sense without its context.

The second gap is the cause. The catch block takes any Exception without binding it to a variable, so its message is dropped. Apply then returns false and the label says "application error", which leaves nobody able to tell a missing block from a bad argument. The exception's message is the one specific explanation available at that point, and passing it on costs nothing.

The third gap is the state of the model. For the two validation failures the answer is simple, because both return before the command is applied. The catch is subtler. Its own comment says that the model, stacks and history are only updated after Apply returns, which means an exception from something later in the same try, probably history recording or a listener, arrives when the model has already moved on. The present label is identical in both situations, and a user who reads "Failed" will reasonably assume that nothing happened.

I therefore build one sentence from four parts: the existing label, the transaction's name, the problem with any detail, and a closing statement about the model. The wording sits in constants and a single private method assembles it, so the three call sites cannot drift apart in punctuation or order. Writing three interpolated strings in place would be shorter, but the application case alone has two wordings and an optional message.

I keep the payload a string. A structured event argument with a success flag would be cleaner for programs, but it changes the delegate type, and ModelEditingService adds and removes handlers of exactly this shape. The need here is readable text, and that fits the present signature.

The labels stay word for word at the start. A handler that tests the beginning of the string keeps working. A handler that compares the whole string for equality stops matching, and that is the one compatibility cost; whether any subscriber does so still has to be checked. The documentation on the event now tells listeners to test the opening words and warns that the rest may be reworded.

Take a transaction named Rename blocks that its own validation rejects. Today the listener receives "Failed (validation)". With the new text it receives: Failed (validation): Transaction "Rename blocks" did not pass its own validation. The model was not changed. The structural case reads the same way with its own label and "did not pass the structural checks".

Now let the same transaction throw an InvalidOperationException with the message "Block B7 is missing" while it is being applied. Today the text is "Failed (application error)". The new text is: Failed (application error): Transaction "Rename blocks" could not be applied: Block B7 is missing. The model was not changed. If that exception instead comes from a step after the model has been replaced, the middle reads "was applied, but a later step failed: Block B7 is missing." and the text ends with "The model keeps the change."

To tell those two apart I compare the current model with previousModel by reference inside the catch. A separate flag set after the assignment would also work, but it adds state to the try for something the two variables already express. A transaction that returns the very same model instance counts as unchanged, which is true. A listener that undoes the change and then throws could leave an equal but different instance, and the text would then say the change is kept; I accept that rare case rather than compare whole models. The return value is still false in the catch, since this work concerns the text only.

Names and exception messages are free text, so they can contain line breaks, and some framework argument messages do. A status line should remain one line, so I split both on whitespace and join the pieces with single spaces. A message that already ends with a period, exclamation mark or question mark does not get another period, and an empty message simply leaves out the colon and detail. The started event is a named transaction in the sense of not being empty, so a name of only spaces can still reach this code; it collapses to nothing and the sentence starts with plain "Transaction" instead of showing empty quotes.

I considered adding the reasons behind a validation failure as well. Both failure branches consult only IsValid, and guessing at other members of the result would be a poor foundation. The sentence therefore says which set of checks refused the transaction and stops there. If the result carries messages, the optional detail argument gives them a natural place later.

The comment next to the started event has to change, because it says the label replaces the name, and that stops being true. I also document both events, since the string means different things at start, success and failure, and nothing beside their declarations explains it today. One ambiguity remains: a transaction whose own name begins with "Failed (" looks like a failure to a listener that tests the prefix. The present labels have the same weakness, and removing it would require the structured payload I decided against.

Tests should pin the complete text for each of the three labels, including the name and the closing sentence. For the catch they should cover a command that throws while being applied and a ModelChanged listener that throws afterwards, expecting the unchanged and the kept wording respectively, with Apply returning false both times. One further case with a line break in both the name and the exception message should assert a single line, and another with a message ending in a period should assert that it isn't doubled. A successful transaction should still deliver just its name.

@@ -20,6 +20,29 @@
     private readonly Stack<(ValnevikCommand Command, ValnevikModel PreviousModel)> _undoStack = new();
     private readonly Stack<(ValnevikCommand Command, ValnevikModel PreviousModel)> _redoStack = new();
 
+    /// <summary>
+    /// Opening words of the failure text, one per stage. Listeners may test for them at the start
+    /// of the text, so they stay fixed while the sentence after them may be reworded.
+    /// </summary>
+    private const string ValidationFailureLabel = "Failed (validation)";
+    private const string StructuralFailureLabel = "Failed (structural validation)";
+    private const string ApplicationFailureLabel = "Failed (application error)";
+
+    /// <summary>
+    /// What went wrong, worded to follow the transaction's name in a sentence. The closing period
+    /// is added when the text is built.
+    /// </summary>
+    private const string ValidationProblem = "did not pass its own validation";
+    private const string StructuralProblem = "did not pass the structural checks";
+    private const string ApplyProblem = "could not be applied";
+    private const string AfterApplyProblem = "was applied, but a later step failed";
+
+    /// <summary>
+    /// Closing sentence that tells the user which state the model was left in.
+    /// </summary>
+    private const string ModelUnchangedOutcome = "The model was not changed.";
+    private const string ModelChangedOutcome = "The model keeps the change.";
+
     private ValnevikModel _currentModel;
     public ValnevikModel Current => _currentModel;
 
@@ -35,7 +58,33 @@
     public event EventHandler<ModelChangedEvent>? ModelChanged;
 
     // Batch / Transaction desteği için event'ler
+
+    /// <summary>
+    /// Raised when a named transaction is about to be validated and applied. The text is the
+    /// transaction's name, exactly as the command carries it.
+    /// </summary>
     public event EventHandler<string>? TransactionStarted;
+
+    /// <summary>
+    /// Raised when a named transaction has finished, whether it succeeded or not.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// On success the text is the transaction's name.
+    /// </para>
+    /// <para>
+    /// On failure the text is a single line that can be shown to the user as it is. It opens with
+    /// <c>Failed (validation)</c>, <c>Failed (structural validation)</c> or
+    /// <c>Failed (application error)</c>, then names the transaction, says what went wrong and
+    /// ends with whether the model was changed. For example:
+    /// <c>Failed (validation): Transaction "Rename blocks" did not pass its own validation.
+    /// The model was not changed.</c>
+    /// </para>
+    /// <para>
+    /// Listeners that need to recognise a failure should test the opening words only; the rest is
+    /// meant for reading and may be reworded.
+    /// </para>
+    /// </remarks>
     public event EventHandler<string>? TransactionCompleted;
 
     public ValnevikModelEditor(ValnevikModel initialModel)
@@ -67,7 +116,8 @@
         if (isBatch)
         {
             // Raised before validation, so every failure path below also raises
-            // TransactionCompleted, with a failure label in place of the name.
+            // TransactionCompleted, with a failure text that names the transaction and says
+            // what went wrong.
             TransactionStarted?.Invoke(this, ((TransactionCommand)command).Name);
         }
 
@@ -76,7 +126,11 @@
         {
             if (isBatch)
             {
-                TransactionCompleted?.Invoke(this, "Failed (validation)");
+                TransactionCompleted?.Invoke(this, DescribeFailure(
+                    (TransactionCommand)command,
+                    ValidationFailureLabel,
+                    ValidationProblem,
+                    modelChanged: false));
             }
             return false;
         }
@@ -87,7 +141,11 @@
         {
             if (isBatch)
             {
-                TransactionCompleted?.Invoke(this, "Failed (structural validation)");
+                TransactionCompleted?.Invoke(this, DescribeFailure(
+                    (TransactionCommand)command,
+                    StructuralFailureLabel,
+                    StructuralProblem,
+                    modelChanged: false));
             }
             return false;
         }
@@ -154,13 +212,21 @@
 
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // If command.Apply throws, the model, stacks and history are unchanged, since they are
             // only updated after Apply returns.
             if (isBatch)
             {
-                TransactionCompleted?.Invoke(this, "Failed (application error)");
+                // A later step can throw as well, and by then the new model is in place. The text
+                // must not suggest that nothing happened in that case.
+                bool modelChanged = !ReferenceEquals(_currentModel, previousModel);
+                TransactionCompleted?.Invoke(this, DescribeFailure(
+                    (TransactionCommand)command,
+                    ApplicationFailureLabel,
+                    modelChanged ? AfterApplyProblem : ApplyProblem,
+                    modelChanged,
+                    ex.Message));
             }
             return false;
         }
@@ -279,4 +345,50 @@
         NeedsRecalculation = false;
         LastRecalculatedUtc = DateTimeOffset.UtcNow;
     }
+
+    /// <summary>
+    /// Builds the single-line text that TransactionCompleted carries when a transaction fails.
+    /// </summary>
+    /// <param name="transaction">The transaction that failed.</param>
+    /// <param name="label">Opening words that identify the stage of the failure.</param>
+    /// <param name="problem">What went wrong, worded to follow the transaction's name.</param>
+    /// <param name="modelChanged">Whether the model was replaced before the failure.</param>
+    /// <param name="detail">Optional explanation, such as an exception message.</param>
+    private static string DescribeFailure(
+        TransactionCommand transaction,
+        string label,
+        string problem,
+        bool modelChanged,
+        string? detail = null)
+    {
+        // A name made only of whitespace collapses to nothing; empty quotes would look broken.
+        string name = ToSingleLine(transaction.Name);
+        string subject = name.Length == 0 ? "Transaction" : $"Transaction \"{name}\"";
+
+        string sentence = $"{subject} {problem}";
+        string cause = ToSingleLine(detail ?? string.Empty);
+        if (cause.Length > 0)
+        {
+            sentence += $": {cause}";
+        }
+
+        // Exception messages often bring their own closing punctuation.
+        if (!sentence.EndsWith('.') && !sentence.EndsWith('!') && !sentence.EndsWith('?'))
+        {
+            sentence += ".";
+        }
+
+        string outcome = modelChanged ? ModelChangedOutcome : ModelUnchangedOutcome;
+        return $"{label}: {sentence} {outcome}";
+    }
+
+    /// <summary>
+    /// Collapses line breaks and repeated whitespace so the text fits on one status line.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        // A null separator array splits on every whitespace character.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
